The search command and its "continue" counterpart both end with the same repositioning trick. They step back one record, check for BOF, then step forward again, or forward and back at the first record, so the browser scrolls to the found record. After that they refresh the status line. The block is copied into both commands, and the comment explaining it sits in only one of them. A fix to how a found record is brought into view would have to be made twice, and the second copy gives no hint why it moves the pointer back and forth. Both commands should share one routine for this, and their behaviour should not change.

`_Hľadaj` and `_Pokračuj` follow the same shape. Each makes a trial evaluation of the condition, then scans forward with notifications suspended, then warns and goes back to the starting record when EOF is hit. At the end, both finish with the same sequence: `skip -1`, then a plain `skip` when the server is not at BOF, or `skip` followed by `skip -1` when it is, and then `AktualizujStav()`. Only the `_Hľadaj` copy carries the comment. It says the net move is zero in both branches and that the extra pair at the first record makes the browser reposition. The `_Pokračuj` copy is the same code with no comment, so a reader cannot tell whether it is the same trick or something subtly different.

These lines have one job: make the window show the record the pointer is already on, and update its status line. Nothing in them depends on which command ran before. Neither copy reads `toho`, the search condition or the info window. So the duplication is purely textual, and a private method on the window can hold the sequence once. I will call it `ZobrazNajdenuVetu`. It does the skip dance, then calls `AktualizujStav()`, and the explanatory comment moves with it. Each command then calls it where the block used to be. `_Hľadaj` still returns `NIL` afterwards and `_Pokračuj` still returns `Obj(this)`.

I considered going further and sharing the whole scan loop too. The loops themselves are identical, but the surrounding steps are not. `_Hľadaj` announces "Hľadaj" in the info window, while `_Pokračuj` announces "Pokračuj". The not-found warning goes through the window's own `WarningMessage` with "Veta sa nenašla" in one, and through `oShellOkno` with "Ďaľšia veta sa nenašla" in the other. Pulling all of that together would need several parameters for texts and targets, and the result would be harder to read than the two commands are now. The repositioning tail is the part that is truly identical, so that is the part I share.

I also considered folding the sequence into `AktualizujStav` itself, since in this class it is probably called only from these two places. But `AktualizujStav` has a clear and different purpose. It routes the status-line refresh to the evidence window, the G_VYMERC window or this one, depending on the table name. Putting pointer movement into it would mix two concerns, and any future caller that only wants the status line would get unwanted skips. So the new method calls `AktualizujStav` rather than absorbing it.

The behaviour must stay exactly the same. Take a match on record 5 of a multi-record server. Today, `skip -1` goes to 4, BOF is false, and `skip` returns to 5, then `AktualizujStav` runs. With the shared method, the calls are the same and in the same order, so the pointer ends on 5 and the same status routine runs. Now take a match on the first record. `skip -1` sets BOF, so `skip` and `skip -1` leave the pointer back on that first record, both now and after the change. The not-found path is also unaffected. The `GoTo toho` stays in each command before the call, so the repositioning still starts from the original record.

Some things do not move into the new method. The `RecCount == 1` shortcut in `_Hľadaj` returns before the repositioning, and that still holds because the call sits where the old block was. The `// scroluje` remark on the `AktualizujStav()` call in `_Hľadaj` goes into the helper with that call. `_Pokračuj` now gets the same behaviour and the same explanation without any code of its own.

Outside callers see no difference. The method is private, the public commands keep their names, parameters and return values, and subclasses overriding `_Návrat` or calling `ReOpen` and `StavRiadok` touch none of this. No other edits are needed.

A test should pin the two positions described above for both commands. After a successful search or continue that lands on a middle record, the server's `RecNo` must equal the matched record. After a match on the first record, it must still be that first record with BOF cleared, and the window caption must show the refreshed "Veta:" counter. A not-found continue should leave the pointer on the record it started from.

@@ -89,6 +89,25 @@
 			StavRiadok();
 	}
 
+	// Makes the browser show the record the search stopped on, then refreshes the status line.
+	// The net move is zero in both branches. At the first record the back skip hits BOF, so
+	// skip and skip -1 land back on it, which makes the browser reposition.
+	private void ZobrazNajdenuVetu()
+	{
+		Send(Server, "skip", -1);
+
+		if (!(bool)Get(Server, "BOF"))
+		{
+			Send(Server, "skip");
+		}
+		else
+		{
+			Send(Server, "skip");
+			Send(Server, "skip", -1);
+		}
+		AktualizujStav();                // scroluje
+	}
+
 	/*
 		Aktivacia gridu pre jeden stlpec
 		plist   - listview
@@ -489,20 +508,7 @@
 			Send(Server, "GoTo", toho);						// spat na povodnu vetu
 		}
 
-		// The net move is zero in both branches. At the first record the back skip hits BOF, so
-		// skip and skip -1 land back on it, which makes the browser reposition.
-		Send(Server, "skip", -1);
-
-		if (!(bool)Get(Server, "BOF"))
-		{
-			Send(Server, "skip");
-		}
-		else
-		{
-			Send(Server, "skip");
-			Send(Server, "skip", -1);
-		}
-		AktualizujStav();                // scroluje
+		ZobrazNajdenuVetu();
 		return NIL;
 	}
 
@@ -841,18 +847,7 @@
 			Send(Obj(oShellOkno), "WarningMessage", PodmHladaj, "Ďaľšia veta sa nenašla");
 			Send(Server, "GoTo", toho);
 		}
-		Send(Server, "skip", -1);
-
-		if (!(bool)Get(Server, "BOF"))
-		{
-			Send(Server, "skip");
-		}
-		else
-		{
-			Send(Server, "skip");
-			Send(Server, "skip", -1);
-		}
-		AktualizujStav();
+		ZobrazNajdenuVetu();
 		return Obj(this);
 	}
 
